The box towel that Clark projects ahead of himself while box-blocking does not keep a consistent state. Switching box-blocking on never enables the box towel's collider, and the towel only moves ahead on a later update. Switching it off leaves the towel, and the blocked cell, one step ahead until Clark's next move. A level state reset keeps box-blocking on.

The box towel should reach its cell, with its collider on, as soon as blocking starts. It should return to Clark's destination, with its collider off, as soon as blocking stops or the level resets. A turn or move while blocking should move it at once.

The class keeps two towels. The self towel always sits on `clarkDestination`. The box towel is meant to sit on that destination when box-blocking is off, and one grid cell ahead in the turret heading when it is on. The grid step is `GRID_FLOAT`, 5, and `towelDirection` carries the heading offset. The intent is clear from the comments. The lines that handle switching between the two modes only do part of the job.

`setBoxBlockTowel` only flips `towelBoxActive`. It does not touch the collider, which `setUp` disables and nothing ever enables again. So the box towel has no physical presence at any time, even though its purpose is to block something. It also does not move the towel. After switching on, the box stays on the destination until `updateTowel` runs, which the brain probably calls once per frame.

Switching off is worse. The box stays wherever `updateTowel` last put it. `setClarkDestination` only moves it when the box is inactive, so it is only fixed on Clark's next move. In the meantime `checkClarkTowelConflict` still tests `targetPos` against `towelBox_trans.position`. The NPC towel manager uses that test, so NPCs keep seeing a blocked cell that nothing is holding.

Take destination (10,0,5) with heading XPositiv. After `setBoxBlockTowel(true)` and one `updateTowel`, the box is at (15,0,5), but its collider is still off. After `setBoxBlockTowel(false)`, the box is still at (15,0,5). A conflict check for (15,0,5) then probably still reports an overlap. Under the new lines, switching on puts the box at (15,0,5) right away with its collider enabled. Switching off puts it back on (10,0,5) with its collider disabled. The same check for (15,0,5) then compares against (10,0,5) and the self towel, which is also at (10,0,5).

The same staleness appears on turns and moves during blocking. `setTowelDirection` changes `towelDirection` but does not move the box. `setClarkDestination` deliberately leaves an active box alone. Each of these leaves a window in which the box is a cell off. Any conflict query in that window sees the old cell.

`resetInitialComponentStatus` has the matching gap. It puts both towels on the stored position but leaves `towelBoxActive` and the collider as they were. If a level state is restored while blocking is on, the next `updateTowel` pushes the box ahead again. The collider state is whatever it was before. An initial status should mean blocking is off, as `setUp` establishes.

I fix this with one private method that places the box towel from the current state. It puts the box at `clarkDestination + towelDirection` when `towelBoxActive` is set and at `clarkDestination` otherwise. `setBoxBlockTowel` sets the flag and the collider together, then calls that method. `setClarkDestination` calls it every time instead of only when inactive. `setTowelDirection` calls it after the switch when blocking is on. `updateTowel` keeps its guard and keeps re-applying the position each frame while active, so its behaviour is unchanged. Having one placement rule is simpler than patching each caller with its own copy of the arithmetic. It also makes the comment in `setClarkDestination` true again, after rewording it. `resetInitialComponentStatus` clears the flag and disables the collider before setting the positions.

I considered making `checkClarkTowelConflict` skip the box when inactive. That would hide the symptom without fixing the towel's state. Once the box is always placed correctly, an inactive box sits on the same point as the self towel and the extra check is harmless. I also leave `towelDirection` alone on reset. The turret only sets it when the heading changes, so clearing it would make the box sit on Clark until the next turn.

Edge cases: calling `setBoxBlockTowel(true)` twice just re-places the box and re-enables the collider, which is harmless. Before any heading is set, `towelDirection` is zero, so an active box lands on the destination. That matches the existing documentation. The reset relies on `towelCollider`, which `setUp` assigns at the same time as the transforms that the reset already uses.

The class doc comment should say the collider is enabled only while box-blocking is active. The doc for `setTowelDirection` should say that an active box follows the new heading immediately. Tests should cover these cases. With destination (10,0,5) and heading XPositiv, switching on must give (15,0,5) with the collider enabled, and switching off must give (10,0,5) with it disabled. Turning to ZNegativ while active must move the box to (10,0,0) without an `updateTowel` call. A reset while active must leave the box inactive, its collider off, and `updateTowel` must not move it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain class, not a MonoBehaviour. The self towel sits on Clark's destination. While box-blocking
-/// is active, the box towel sits one cell ahead in the turret heading.
+/// is active, the box towel sits one cell ahead in the turret heading and its collider is enabled;
+/// otherwise it sits on the destination with its collider disabled.
 /// </summary>
 public class ClarkControlTowel : IControlable{
 	
@@ -38,39 +39,55 @@
 
 	public void resetInitialComponentStatus(Vector3 clarkPos){
 		clarkDestination = clarkPos;
+		// The initial status has box-blocking switched off, as after setUp.
+		towelBoxActive = false;
+		towelCollider.enabled = false;
 		towelSelf_trans.position = clarkPos;
 		towelBox_trans.position = clarkPos;
 	}
 
 	public void reactOnInput(PlayerInput playerInput){}
 	
-	internal void updateTowel() {
+	/// <summary>
+	/// Puts the box towel one cell ahead of the destination while box-blocking is active and onto
+	/// the destination otherwise.
+	/// </summary>
+	private void positionBoxTowel(){
 		if(towelBoxActive){
 			// Example: destination (10,0,5) with heading XPositiv puts the box at (15,0,5).
 			towelBox_trans.position = clarkDestination + towelDirection;
+		}else{
+			towelBox_trans.position = clarkDestination;
 		}
 	}
 
+	internal void updateTowel() {
+		if(towelBoxActive){
+			positionBoxTowel();
+		}
+	}
+
+	/// <summary>
+	/// Switches box-blocking and moves the box towel at once: ahead with its collider enabled when
+	/// active, back onto the destination with its collider disabled when not.
+	/// </summary>
 	internal void setBoxBlockTowel(bool active){
-		if(active){
-			towelBoxActive = true;
-		}else{
-			towelBoxActive = false;
-		}
+		towelBoxActive = active;
+		towelCollider.enabled = active;
+		positionBoxTowel();
 	}
 
 	internal void setClarkDestination(Vector3 destination){
 		clarkDestination = destination;
 		towelSelf_trans.position = clarkDestination;
-		// While the box is active, only updateTowel positions it.
-		if(!towelBoxActive){
-			towelBox_trans.position = clarkDestination;
-		}
+		// The box follows the new destination, ahead of it while box-blocking is active.
+		positionBoxTowel();
 	}
 
 	/// <summary>
 	/// Each case zeroes the other axis, so a new heading never leaves a diagonal offset. Before the
-	/// first call the offset is zero.
+	/// first call the offset is zero. While box-blocking is active the box towel moves to the new
+	/// heading immediately.
 	/// </summary>
 	internal void setTowelDirection(GridDirection gridHeading){
 		switch(gridHeading){
@@ -90,6 +107,9 @@
 				towelDirection.z = 0;
 				towelDirection.x = -GRID_FLOAT;
 				break;
+		}
+		if(towelBoxActive){
+			positionBoxTowel();
 		}
 	}
 
